Server controls accept colors in notations that CSS does not understand: system color names such as Control, Info or Desktop, and red, green, blue triples such as 255, 0, 0. BackColor, BorderColor and ForeColor values currently go into the generated style text exactly as written, so these produce declarations a browser ignores, and the color is lost once the style moves to CSS. The generated style should carry an equivalent CSS color in both cases, whatever the letter case of the name. Colors that are already valid CSS, and values that cannot be interpreted, should come out as they do today.

The three color branches of GetSimplePropertyMapping do no more than drop the attribute value into a format string. BackColor becomes background-color, BorderColor becomes border-color and ForeColor becomes color, each followed by propValue untouched. That is right as long as the server-control spelling and the CSS spelling of a color agree, which holds for names like Red and for hex values. It goes wrong in the two notations where they differ.

The first is the system color names. The framework calls the face of a button Control, the tooltip background Info and the desktop color Desktop, while the CSS keywords for those are ButtonFace, InfoBackground and Background. The second is the component form, where 255, 0, 0 is an acceptable color for a control but means nothing in a stylesheet without rgb() around it. In both cases the text produced looks like a declaration, yet a browser discards it, so nothing signals the loss.

This matters because of what the text is used for. The move-style-to-CSS plug-in passes the result of GetStyleCode into a new style class definition, and the attributes it came from are probably taken off the tag at the same time. After that the color survives only in the CSS, so an unusable value there changes how the page looks, which a refactoring must not do.

The width and height branches already show the pattern I want. They pass the value through GetPropertyWithSizeUnit, which adapts it when it can and returns it as it came when it cannot. I give colors the same treatment with GetColorValue, called from the three color branches. Putting the translation inside each case would repeat it three times, and doing it in the loop over attributes would need a second test of which names are colors, something the switch already decides.

For the names I use a Hashtable filled by its own initializer from the constructor, next to the existing list of recognized attribute names. Another switch would work, but the names have to match in any letter case, and a table built with StringComparer.OrdinalIgnoreCase gives that without lowercasing the input first. An ordinal comparison also keeps the current culture out of it, which is worth having for names containing the letter i, such as Info and MenuHighlight. Going through the framework's own color conversion is a further possibility, but it means parsing every value into a color object and printing it again, with a failure path for anything that does not parse. I only want to touch the values that need it.

The table holds only names whose CSS keyword is spelled differently. Window, WindowText, GrayText and Highlight are shared by both vocabularies, so listing them would add entries that change nothing. A few framework names have no exact CSS counterpart: GradientActiveCaption, GradientInactiveCaption, HotTrack, MenuBar and MenuHighlight. For those I choose the nearest keyword, for instance ActiveCaption for GradientActiveCaption and Menu for MenuBar. That is an approximation, but a close system color beats a declaration that is thrown away.

Take BackColor with the value Control. Today the branch yields background-color:Control; and a browser has no such keyword. With the table in place the lookup finds ButtonFace and the branch yields background-color:ButtonFace; instead, and the value control in lower case gives the same text. For ForeColor with 255, 0, 0 the present output is color:255, 0, 0; while the new output is color:rgb(255, 0, 0); with the components written back in the same order.

For the triple I split on commas and parse each part with Byte.Parse. That choice does two jobs: it tolerates the blanks around each number, and it rejects anything below 0 or above 255, which is exactly the range a component may have. The file's habit for sizes is to try the parse and fall back to the raw value in a bare catch, and I follow it. So 300, 0, 0 stays 300, 0, 0, and a value already written as rgb(1, 2, 3) also stays, because its first part is not a number even though it splits into three.

Four components are a deliberate exclusion. The extra one is alpha, and rgb() has no place for it. Dropping it silently would turn a translucent color into a solid one, so I leave such a value as it stands today rather than guess. The same goes for data-binding expressions and misspelled names: they match neither the table nor the triple form and come out unchanged.

One trap is a missing value. String.Format accepts null and prints nothing for it, so the color branches cope with a null propValue at present. A Hashtable lookup does not, since it throws on a null key, and the Trim call before it would fail too. GetColorValue therefore returns early for null, which keeps the empty declaration that comes out now. An empty string needs no special case: it is not in the table and splits into a single part, so it falls through.

No signature changes and no attribute name becomes recognized or unrecognized, so the callers compile and select attributes as before; they only see different text for the colors described. The comment at the top of the file describes how the declarations are built, and it gains a sentence about color values, because they are no longer always copied as written.

Tests should pin each color attribute with one system name, so that none of the three branches is forgotten, plus one name in a different letter case. They should also cover the triple with and without blanks, the out-of-range triple, the four-part value and a null value. Just as important are the values that must not move: Red, #FF0000 and Window should each come back character for character, since most real pages probably use those forms.

@@ -3,7 +3,9 @@
  * constructor fills a list of recognized attribute names, and Contains checks against that list.
  * GetStyleCode first emits a single text-decoration declaration built from the three decoration
  * flags. It then adds one declaration per attribute, in collection order, through a name switch;
- * each declaration ends in "; " and the last trailing space is trimmed.
+ * each declaration ends in "; " and the last trailing space is trimmed. Color values written in
+ * server-control notation (a system color name such as Control, or a red, green, blue triple) are
+ * rewritten to their CSS form; all other color values are copied as they are.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,14 @@
         /// the five boolean font flags.
         /// </summary>
         private ArrayList styleProps = new ArrayList();
+        /// <summary>
+        /// Maps system color names of server controls to CSS color keywords, ignoring case.
+        /// </summary>
+        private Hashtable systemColors = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public StyleProperties() {
             InitializeStyleProps();
+            InitializeSystemColors();
         }
 
         private void InitializeStyleProps() {
@@ -48,14 +55,37 @@
         }
 
         /// <summary>
+        /// Lists only the names that CSS spells differently. Names shared with CSS, such as Window
+        /// or GrayText, need no entry. Names without an exact counterpart, such as HotTrack, get
+        /// the nearest keyword.
+        /// </summary>
+        private void InitializeSystemColors() {
+            systemColors.Clear();
+            systemColors.Add("ActiveCaptionText", "CaptionText");
+            systemColors.Add("Control", "ButtonFace");
+            systemColors.Add("ControlDark", "ButtonShadow");
+            systemColors.Add("ControlDarkDark", "ThreeDDarkShadow");
+            systemColors.Add("ControlLight", "ThreeDLightShadow");
+            systemColors.Add("ControlLightLight", "ButtonHighlight");
+            systemColors.Add("ControlText", "ButtonText");
+            systemColors.Add("Desktop", "Background");
+            systemColors.Add("GradientActiveCaption", "ActiveCaption");
+            systemColors.Add("GradientInactiveCaption", "InactiveCaption");
+            systemColors.Add("HotTrack", "Highlight");
+            systemColors.Add("Info", "InfoBackground");
+            systemColors.Add("MenuBar", "Menu");
+            systemColors.Add("MenuHighlight", "Highlight");
+        }
+
+        /// <summary>
         /// Returns one CSS declaration ending in "; ", or an empty string. The three decoration
         /// flags fall to the default branch because GetFontOverlineMapping handles them together.
         /// Bold and italic are emitted only when the value equals True, ignoring case.
         /// </summary>
         private string GetSimplePropertyMapping(string propName, string propValue) {
             switch (propName) {
-                case "BackColor": return String.Format("background-color:{0}; ", propValue);
-                case "BorderColor": return String.Format("border-color:{0}; ", propValue);
+                case "BackColor": return String.Format("background-color:{0}; ", GetColorValue(propValue));
+                case "BorderColor": return String.Format("border-color:{0}; ", GetColorValue(propValue));
                 case "BorderStyle": return String.Format("border-style:{0}; ", propValue);
                 case "BorderWidth": return String.Format("border-width:{0}; ", GetPropertyWithSizeUnit(propValue));
                 case "Font-Bold": return String.Compare(propValue, "True", true) == 0 ? "font-weight:bold; " : "";
@@ -65,7 +95,7 @@
                 case "Font-Name": return styleProps.Contains("Font-Names") ? "" : String.Format("font-family:{0}; ", propValue);
                 case "Font-Names": return String.Format("font-family:{0}; ", propValue);
                 case "Font-Size": return String.Format("font-size:{0}; ", GetPropertyWithSizeUnit(propValue));
-                case "ForeColor": return String.Format("color:{0}; ", propValue);
+                case "ForeColor": return String.Format("color:{0}; ", GetColorValue(propValue));
                 case "Height": return String.Format("height:{0}; ", GetPropertyWithSizeUnit(propValue));
                 case "Width": return String.Format("width:{0}; ", GetPropertyWithSizeUnit(propValue));
                 default: return String.Empty;
@@ -80,6 +110,41 @@
             try {
                 Int32.Parse(propValue);
                 return propValue + "px";
+            } catch {
+                return propValue;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a color in server-control notation to its CSS form. Names that CSS already
+        /// knows, hex values and anything unrecognized pass through unchanged.
+        /// </summary>
+        private string GetColorValue(string propValue) {
+            // Hashtable rejects a null key, while String.Format prints null as nothing.
+            if (propValue == null)
+                return propValue;
+
+            string cssName = (string)systemColors[propValue.Trim()];
+            if (cssName != null)
+                return cssName;
+            return GetColorFromComponents(propValue);
+        }
+
+        /// <summary>
+        /// Turns a red, green, blue triple into rgb(): 255, 0, 0 becomes rgb(255, 0, 0). Byte.Parse
+        /// rejects components outside 0 to 255, so such a value passes through unchanged.
+        /// </summary>
+        private string GetColorFromComponents(string propValue) {
+            string[] parts = propValue.Split(',');
+            // Four parts include an alpha component, which rgb() cannot express.
+            if (parts.Length != 3)
+                return propValue;
+
+            try {
+                byte red = Byte.Parse(parts[0]);
+                byte green = Byte.Parse(parts[1]);
+                byte blue = Byte.Parse(parts[2]);
+                return String.Format("rgb({0}, {1}, {2})", red, green, blue);
             } catch {
                 return propValue;
             }
